The schedule query for other companies is two SELECTs joined by UNION ALL. The date, type, status, branch, client, user and supplier conditions are written out in full in each half, and so are most of the joins and the rendezvous columns. Anyone adding or correcting a filter has to do it twice, and a missed copy silently makes rows with and without delivery data follow different rules. Define everything the halves have in common only once, keeping their intended differences. Results, parameters and the public method must stay exactly as they are.

The query is assembled by appending to command.CommandText, and much of what is appended for the first SELECT is appended again for the second. The where clause is the clearest case. Both halves write the date range, the type condition, the exclusion of statuses 5 and 6, the branch, client and user conditions, and then the whole nested choice about suppliers. The existing comment even warns that a change in one place must be made in the other.

That warning is the problem. The halves describe the same details, once with delivery data and once without, so they must agree on which details qualify. If someone adds a condition to the first half only, the SQL still runs and the second half still returns the rows that were meant to be excluded, only with a delivery id of 0. Nothing fails, which makes such a slip hard to notice.

The filters have a second pairing to keep in step. The optional parameters are added near the top of the method, under tests such as a non-blank idsuccursale, and the clauses that name them are appended much further down under the same tests. A clause without its parameter is an error at execution, and a parameter without its clause is a filter that quietly does nothing. So each optional filter spans three places today: one for the parameter and two for the clause.

I therefore want one private method that adds the parameters and returns the where text. For branch, client number and user, the parameter and its clause sit under a single test. The caller keeps the returned string in filtres and appends it to each half. Running the method once per half is not an option, because it would add every parameter twice to the same command; one call and one string avoids that.

The supplier rule deserves care because it is nested. When horairetoususagers has a value, that value decides; otherwise Auth.Usager.Permissions.HoraireTousUsagers does. The two branches then do exactly the same thing, so the null-coalescing operator expresses the choice: horairetoususagers when set, else the permission. False limits rows to @idfournUsager, and true applies @idfourn only when idfournisseur is not blank. The permission is still read only when no explicit value is passed.

I keep @idfourn and @idfournUsager being added independently of which supplier clause is chosen. Today @idfourn is converted and added whenever idfournisseur is not blank, even for a user restricted to their own supplier. Moving the conversion into the branch that uses it would look tidier, but a non-numeric idfournisseur would then stop throwing for restricted users. That is a behaviour change nobody is asking for.

The joins are the next large duplicate. From horaire_detail through to the supplier's vehicle, the halves differ only in keyword case and in one real point: the first also has an inner join on province_s as pr for the client's province, and the second does not. That join can drop a detail whose client has no matching province, so it affects rows. I make it a boolean argument of the method that builds the joins, which keeps the difference and gives it a visible name. Removing it, or adding it to both halves, would change results.

The other genuine difference is rdExiste. The second half matches on the occurrence alone, while the first half's match presumably also involves the delivery and stays where it is. I leave that join out of the shared text and append the second half's version right after it, ahead of the rendezvous joins, so its join order stays as it is now. The vehicle separators also differ, ';' in the first half and '; ' in the second, and I leave both untouched since they end up in returned text.

For the rendezvous data, the test on isCrmActif and type is written four times, for columns and joins in each half. If the columns name crv without the join, the query cannot run. I compute avecRendezVous once and derive both the columns and the joins from it, side by side. The occurrence id and project address that follow those columns are identical in both halves, so they join the same string, dernieresColonnes. As UNION ALL matches columns by position, sharing the tail also means it cannot get out of order between halves.

The routing test has the same shape: livraison or tous decides whether r and v may be named in the reserved time and vehicle columns, and whether their joins are present. I name it avecRoutage and use it in all four spots. In the first half it replaces the last condition of the delivery switch, which is the same comparison, so the branch taken for each type does not move.

I considered going further and replacing the UNION with a single SELECT. That would remove the duplication altogether, but the halves group differently and take the status text and colour from different sources, so it would be a different query with different rows to prove equivalent. Sharing the fragments gets the maintenance benefit without reopening that question. I also keep the new methods as private instance methods with names specific to this query, since the class is partial and other parts may well have helpers of their own.

As an example, take type livraison, idsuccursale "3", horairetoususagers false, afficherAnnuleEtReporte false and the other text filters blank. Today each half separately builds the date range, then h.type_horaire = @typehoraire, the two exclusions on ty.Numero, succ.Numero = @idsucc and f.idfournisseur = @idfournUsager. With the new code that sequence is built once, in the same order, and appended twice. The parameter @idsucc is 3 in both cases.

Dates behave the same as well. With au at 15:30 on 10 March, @au is midnight on 11 March under the present lines, and it is still au.Date.AddDays(1) in the new method, so an occurrence at 18:00 on the 10th still matches in both halves. With type tous and CRM active, both halves get the crv and cn joins and the three real columns; with CRM inactive both get the three NULL placeholders and no such joins.

A test should pin down the command text and parameters for a few combinations: each type, CRM on and off, horairetoususagers true, false and null, and blank versus filled filters. The useful assertions are that the where text is the same in both halves, that every parameter named in the SQL exists on the command exactly once, and that only the first half contains the pr join. Against a real database, comparing the lists returned before and after for the same arguments would cover the rest.

@@ -3,8 +3,9 @@
  * MySQL query from two SELECTs joined by UNION ALL and maps each row, by column position, into a
  * HoraireDetail object. The first SELECT joins deliveries, routing and vehicles according to the
  * schedule type and yields one row per detail and delivery. The second yields one row per detail,
- * with delivery fields set to zero, empty or NULL. Both SELECTs get the same optional filters on
- * branch, client number, user and supplier. While reading, the code drops a zero-delivery row for
+ * with delivery fields set to zero, empty or NULL. Both SELECTs append the same text for their
+ * common joins, their last columns and the optional filters on branch, client number, user and
+ * supplier, each defined only once. While reading, the code drops a zero-delivery row for
  * a detail already read with a delivery, except for rendezvous, and fills display text in French
  * or English.
  */
@@ -41,28 +42,23 @@
                 using (Connexion dc = new Connexion(database, adresseip, true)) 
                 {
                     MySqlCommand command = dc.MySqlCommande;
-                    // This parameter is always added, but the SQL compares against it only when
-                    // type is not tous.
-                    command.Parameters.Add("@typehoraire", MySqlDbType.Int16).Value = (int)type;
-
-                    // Each optional parameter is added only when its filter text is present, and
-                    // the matching WHERE clause below is appended under the same test, so the SQL
-                    // never names a parameter that was not added.
-                    if (!string.IsNullOrWhiteSpace(idsuccursale)) command.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = Convert.ToInt32(idsuccursale);
-                    if (!string.IsNullOrWhiteSpace(idfournisseur)) command.Parameters.Add("@idfourn", MySqlDbType.Int32).Value = Convert.ToInt32(idfournisseur);
-                    if (!string.IsNullOrWhiteSpace(numero)) command.Parameters.Add("@numeroclient", MySqlDbType.String).Value = numero;
-                    if (!string.IsNullOrWhiteSpace(idusager)) command.Parameters.Add("@idusager", MySqlDbType.Int32).Value = Convert.ToInt32(idusager);
-
-                    // @au is midnight on the day after au, and the WHERE uses occ.date < @au, so
-                    // the range covers all of du's day through all of au's day; for example au at
-                    // 15:30 becomes midnight the next day, and an occurrence at 18:00 on the au
-                    // day still matches.
-                    command.Parameters.Add("@du", MySqlDbType.DateTime).Value = du.Date;
-                    command.Parameters.Add("@au", MySqlDbType.DateTime).Value = au.Date.AddDays(1);
-                    // When idfs is null the current user's supplier id is used; this value matters
-                    // only when the supplier filter below limits rows to @idfournUsager.
-                    if (!idfs.HasValue) command.Parameters.Add("@idfournUsager", MySqlDbType.Int32).Value = Auth.Usager.IdFournisseurService;
-                    else command.Parameters.Add("@idfournUsager", MySqlDbType.Int32).Value = idfs.Value;
+                    // One call adds the filter parameters and returns the WHERE text naming them.
+                    // It must run only once per command; both SELECTs append the same text.
+                    string filtres = PreparerFiltresAutresCompagnies(command, type, afficherAnnuleEtReporte, idsuccursale, idfournisseur, numero, idusager, du, au, idfs, horairetoususagers);
+
+                    // Each flag decides both the columns and the joins that supply them, so the
+                    // SQL never names an alias that was not joined.
+                    bool avecRoutage = type == Entites.Horaire.TypeHoraire.livraison || type == Entites.Horaire.TypeHoraire.tous;
+                    bool avecRendezVous = isCrmActif && (type == Entites.Horaire.TypeHoraire.rendezvous || type == Entites.Horaire.TypeHoraire.tous);
+
+                    // Columns 50 to 54, the same in both SELECTs. Columns 50 to 52 come from the
+                    // rendezvous note; without it, three NULL placeholders keep the column count
+                    // unchanged for the UNION and the reader.
+                    string dernieresColonnes = (avecRendezVous ? ", crv.idnote_rendezvous, cn.titre, crv.statut" : ", null AS idnote_rendezvous, null, null")
+                        + " ,occ.id, CONCAT(pc.adresse, ', ', pc.ville, ' ', pc.code_postal, ', ', prs.nom_fr)";
+                    string jointuresRendezVous = avecRendezVous
+                        ? " LEFT JOIN client_s_note_rendezvous as crv on crv.idoccurence = occ.Id left join client_s_note as cn on cn.idclient_note = crv.idnote_rendezvous "
+                        : string.Empty;
 
                     // First SELECT, one row per detail and delivery. The column order fixes the
                     // ordinals read below: 17 client name, 20 reference, 23 and 24 supplier codes
@@ -73,33 +69,15 @@
                     // For livraison and tous, the reserved time prefers the routing detail value
                     // and vehicles come from the route, falling back to the supplier's vehicle;
                     // other types see only the supplier's vehicle. Aliases r and v exist only
-                    // through the matching joins in the type switch below, so the two must change
-                    // together.
-                    if (type == Entites.Horaire.TypeHoraire.livraison || type == Entites.Horaire.TypeHoraire.tous) { command.CommandText += ",ifnull(r.temps_reserve, occ.TempsReserve),group_concat(ifnull(v.nom,v2.nom) separator ';') "; }
+                    // through the joins added under the same avecRoutage test below.
+                    if (avecRoutage) { command.CommandText += ",ifnull(r.temps_reserve, occ.TempsReserve),group_concat(ifnull(v.nom,v2.nom) separator ';') "; }
                     else { command.CommandText += ",occ.TempsReserve,group_concat(v2.nom separator ';') "; }
                     // Column 44 is the status colour, taken from the delivery status when there is
                     // one. Columns 48 and 49 give a supplier id and its schedule colour, with the
                     // same default colour code as the category colour.
                     command.CommandText += ", ifnull(tyLiv.couleur,ty.couleur), pc.Nom AS NomProjetContracteur,ifnull(ifnull(l2.doc_remis,l.doc_remis),0) AS DocRemis, t.idprojet_contracteur, f.idfournisseur, ifnull(f.couleur_horaire,'#337ab7') ";
-                    // Columns 50 to 52 come from the rendezvous note only when CRM is active and
-                    // the type can include rendezvous; otherwise three NULL placeholders keep the
-                    // column count unchanged for the UNION and the reader.
-                    if (isCrmActif && (type == Entites.Horaire.TypeHoraire.rendezvous || type == Entites.Horaire.TypeHoraire.tous))
-                        command.CommandText += ", crv.idnote_rendezvous, cn.titre, crv.statut";
-                    else
-                        command.CommandText += ", null AS idnote_rendezvous , null, null";
-                    // Inner joins on client, client province, user, branch, detail status
-                    // (typeentite type 7), the detail-to-occurrence link and the occurrence drop
-                    // any detail missing one of them. The client comes from the transaction when
-                    // there is one, else from the schedule. Supplier joins are LEFT, so details
-                    // without a supplier still appear with NULL supplier columns.
-                    command.CommandText += " ,occ.id, CONCAT(pc.adresse, ', ', pc.ville, ' ', pc.code_postal, ', ', prs.nom_fr) FROM horaire_detail AS hd JOIN horaire AS h ON h.idhoraire = hd.idhoraire LEFT JOIN transactions AS t ON t.idtransactions = h.idtransaction JOIN client_s AS c ON c.idclient = ifnull(t.idclient,h.idclient) JOIN usager AS u ON u.Id = h.idusager JOIN province_s as pr ON pr.idprovince = c.idprovince JOIN succursale AS succ ON succ.Numero = h.idsuccursale "
-                        + " LEFT JOIN projet_contracteur AS pc ON pc.Id = t.idprojet_contracteur LEFT JOIN province_s as prs ON prs.idprovince = pc.idprovince LEFT JOIN horaire_categorie AS hc ON h.idcategorie_horaire = hc.idhoraire_categorie LEFT JOIN (SELECT hr.idhoraire, GROUP_CONCAT(ur.NomUsager SEPARATOR ';') AS NomUsagers FROM horaire_rappel AS hr JOIN usager AS ur ON ur.Id = hr.idusager GROUP BY hr.idhoraire) AS hru ON hru.idhoraire = h.idhoraire "
-                        + "LEFT JOIN horaire_detail_fournisseur_s AS hdfs ON hdfs.idhoraire_detail = hd.idhoraire_detail LEFT JOIN fournisseur_s as f on f.idfournisseur = hdfs.idfournisseur JOIN typeentite as ty on ty.Type = 7 and ty.Id = hd.idstatut join horaire_detail_occurence as hdo on hdo.idhoraire_detail = hd.idhoraire_detail join installationoccurence as occ on occ.Id = hdo.idoccurence left join vehicule as v2 on v2.idvehicule = f.idvehicule ";
-                    // These joins supply crv and cn for columns 50 to 52 and must use the same
-                    // condition as the column choice above.
-                    if (isCrmActif && (type == Entites.Horaire.TypeHoraire.rendezvous || type == Entites.Horaire.TypeHoraire.tous))
-                        command.CommandText += " LEFT JOIN client_s_note_rendezvous as crv on crv.idoccurence = occ.Id left join client_s_note as cn on cn.idclient_note = crv.idnote_rendezvous ";
+                    // Only this SELECT requires the client's province, hence the true argument.
+                    command.CommandText += dernieresColonnes + ConstruireJointuresAutresCompagnies(true) + jointuresRendezVous;
                     // Delivery joins depend on the type. For cueillette, rendezvous and
                     // installation, livraisons is inner joined, so only occurrences with a
                     // delivery row come out of this SELECT. For livraison and tous it is left
@@ -108,49 +86,12 @@
                     // are joined only for these two types.
                     if (type == Entites.Horaire.TypeHoraire.cueillette || type == Entites.Horaire.TypeHoraire.rendezvous) command.CommandText += " left join mode_livraison as ml on ml.idmode_livraison = occ.modelivraison " + " join livraisons as l on l.idoccurence = occ.id left join livraisons as l2 on l2.idoccurence_livraison = occ.id join typeentite as tyLiv on tyLiv.id = l.statut ";
                     else if (type == Entites.Horaire.TypeHoraire.installation)  command.CommandText += " join livraisons as l on l.idoccurence = occ.id left join livraisons as l2 on l2.idoccurence_livraison = occ.id join typeentite as tyLiv on tyLiv.id = l.statut ";
-                    else if (type == Entites.Horaire.TypeHoraire.livraison  || type == Entites.Horaire.TypeHoraire.tous) command.CommandText += " left join mode_livraison as ml on ml.idmode_livraison = occ.modelivraison left join livraisons as l on l.idoccurence = occ.id left join livraisons as l2 on l2.idoccurence_livraison = occ.id join typeentite as tyLiv on tyLiv.id = ifnull(l2.statut, l.statut) left join routage_detail as r on r.idlivraison = ifnull(ifnull(l2.idlivraisons,l.idlivraisons), 0) and r.idoccurence = occ.id left join routage as rr on rr.idroutage = r.idroutage left join vehicule as v on v.idvehicule = rr.idvehicule ";
+                    else if (avecRoutage) command.CommandText += " left join mode_livraison as ml on ml.idmode_livraison = occ.modelivraison left join livraisons as l on l.idoccurence = occ.id left join livraisons as l2 on l2.idoccurence_livraison = occ.id join typeentite as tyLiv on tyLiv.id = ifnull(l2.statut, l.statut) left join routage_detail as r on r.idlivraison = ifnull(ifnull(l2.idlivraisons,l.idlivraisons), 0) and r.idoccurence = occ.id left join routage as rr on rr.idroutage = r.idroutage left join vehicule as v on v.idvehicule = rr.idvehicule ";
                     // rdExiste matches on occurrence and delivery id (0 without a delivery), so
                     // column 30 is 1 only when that exact pair is in routage_detail; DISTINCT
                     // keeps the join from multiplying rows.
                     command.CommandText += " LEFT JOIN (SELECT DISTINCT idoccurence, idlivraison FROM routage_detail) AS rdExiste ON rdExiste.idoccurence = hdo.idoccurence AND rdExiste.idlivraison = ifnull(ifnull(l2.idlivraisons,l.idlivraisons), 0) ";
-                    // The filters below are repeated in the same form for the second SELECT, so a
-                    // change here must be made there as well.
-                    command.CommandText += "where occ.date >= @du and occ.date < @au ";
-                    if (type != Entites.Horaire.TypeHoraire.tous) command.CommandText += " and h.type_horaire = @typehoraire ";
-                    // Statuses numbered 5 and 6 on the detail status are excluded unless
-                    // afficherAnnuleEtReporte is true.
-                    if (!afficherAnnuleEtReporte) { command.CommandText += " and ty.Numero != 5 and ty.Numero != 6"; }
-                    if (!string.IsNullOrWhiteSpace(idsuccursale)) { command.CommandText += " and succ.Numero = @idsucc"; }
-                    if (!string.IsNullOrWhiteSpace(numero)) { command.CommandText += " and c.numero = @numeroclient"; }
-                    if (!string.IsNullOrWhiteSpace(idusager)) { command.CommandText += " and u.Id = @idusager"; }
-
-                    // An explicit horairetoususagers value wins over the user's permission. False,
-                    // or a missing permission, limits rows to the @idfournUsager supplier. True,
-                    // or the permission present, filters on idfournisseur only when one was given
-                    // and otherwise leaves suppliers unfiltered. Because f comes from a LEFT JOIN,
-                    // either supplier filter also removes details without a supplier.
-                    if (horairetoususagers.HasValue)
-                    {
-                        if (!horairetoususagers.Value)
-                        {
-                            command.CommandText += " and f.idfournisseur = @idfournUsager";
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(idfournisseur)) { command.CommandText += " and f.idfournisseur = @idfourn"; }
-                        }
-                    }
-                    else
-                    {
-                        if (!Auth.Usager.Permissions.HoraireTousUsagers)
-                        {
-                            command.CommandText += " and f.idfournisseur = @idfournUsager";
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(idfournisseur)) { command.CommandText += " and f.idfournisseur = @idfourn"; }
-                        }
-                    }
+                    command.CommandText += filtres;
 
                     // Grouping by detail and by delivery id, or by the detail id when there is no
                     // delivery, gives a separate row per delivery of a detail, while GROUP_CONCAT
@@ -163,54 +104,20 @@
                     // by position, so this list must keep the same count and order as the first
                     // SELECT.
                     command.CommandText += " union all SELECT hd.*, h.*, if(c.type_client = 1, IFNULL(c.nom, ''), CONCAT(IFNULL(c.prenom, ''), ' ', IFNULL(c.nom, ''))) NomClient, u.NomUsager, succ.Nom, IFNULL(t.reference, '') Reference, IFNULL(hc.description_fr, '') DescriptionFr, IFNULL(hc.description_an, '') DescriptionAn, GROUP_CONCAT(IFNULL(f.numero, '') SEPARATOR ';') FournNumero, GROUP_CONCAT(IFNULL(f.nom_affichage, f.nom) SEPARATOR '; ') NomAffichageFourn, ty.descriptionfr DescriptionStatutFr, ty.descriptionan DescriptionStatutAn, c.numero, IFNULL(hru.NomUsagers, '') NomUsagerHoraire, IFNULL(hc.couleur, '#337ab7')  Couleur, IF(rdExiste.idoccurence IS NULL, 0, 1) NumeroStatut, ty.Numero, occ.DateReporte DateReporte, 0 Livraisons,'' NumeroLivraison,occ.ordre,'' CommentaireLiv,CONCAT(IFNULL(t.expedie_a1, ''), ' ', IFNULL(t.expedie_a2, '')),CONCAT(c.adresse, ', ', c.ville, ' ', c.code_postal),null,null,occ.strtemps_reserve ";
-                    if (type == Entites.Horaire.TypeHoraire.livraison  || type == Entites.Horaire.TypeHoraire.tous) { command.CommandText += ",ifnull(r.temps_reserve, occ.TempsReserve),group_concat(ifnull(v.nom,v2.nom) SEPARATOR '; ')  "; }
+                    if (avecRoutage) { command.CommandText += ",ifnull(r.temps_reserve, occ.TempsReserve),group_concat(ifnull(v.nom,v2.nom) SEPARATOR '; ')  "; }
                     else { command.CommandText += ",occ.TempsReserve,group_concat(v2.nom SEPARATOR '; ')  "; }
                     command.CommandText += ",ty.couleur, pc.Nom AS NomProjetContracteur,0 AS DocRemis, t.idprojet_contracteur, f.idfournisseur, ifnull(f.couleur_horaire,'#337ab7') ";
-                    if (isCrmActif && (type == Entites.Horaire.TypeHoraire.rendezvous || type == Entites.Horaire.TypeHoraire.tous))
-                        command.CommandText += ", crv.idnote_rendezvous, cn.titre, crv.statut ";
-                    else
-                        command.CommandText += ", null AS idnote_rendezvous, null, null";
                     // Same joins as the first SELECT except the client province and all delivery
                     // tables. rdExiste here matches on occurrence only, so column 30 is 1 when the
                     // occurrence has any routing detail.
-                    command.CommandText += " ,occ.id, CONCAT(pc.adresse, ', ', pc.ville, ' ', pc.code_postal, ', ', prs.nom_fr) FROM horaire_detail AS hd JOIN horaire AS h ON h.idhoraire = hd.idhoraire LEFT JOIN transactions AS t ON t.idtransactions = h.idtransaction JOIN client_s AS c ON c.idclient = ifnull(t.idclient,h.idclient) JOIN usager AS u ON u.Id = h.idusager JOIN succursale AS succ ON succ.Numero = h.idsuccursale "
-                        + " LEFT JOIN projet_contracteur AS pc ON pc.Id = t.idprojet_contracteur LEFT JOIN province_s as prs ON prs.idprovince = pc.idprovince LEFT JOIN horaire_categorie AS hc ON h.idcategorie_horaire = hc.idhoraire_categorie LEFT JOIN (SELECT hr.idhoraire, GROUP_CONCAT(ur.NomUsager SEPARATOR ';') AS NomUsagers FROM horaire_rappel AS hr JOIN usager AS ur ON ur.Id = hr.idusager GROUP BY hr.idhoraire) AS hru ON hru.idhoraire = h.idhoraire "
-                        + "LEFT JOIN horaire_detail_fournisseur_s AS hdfs ON hdfs.idhoraire_detail = hd.idhoraire_detail LEFT JOIN fournisseur_s AS f ON f.idfournisseur = hdfs.idfournisseur JOIN typeentite AS ty ON ty.Type = 7 AND ty.Id = hd.idstatut JOIN horaire_detail_occurence AS hdo ON hdo.idhoraire_detail = hd.idhoraire_detail JOIN installationoccurence AS occ ON occ.Id = hdo.idoccurence left join vehicule as v2 on v2.idvehicule = f.idvehicule LEFT JOIN (SELECT DISTINCT idoccurence FROM routage_detail) AS rdExiste ON rdExiste.idoccurence = hdo.idoccurence  ";
-
-                    if (isCrmActif && (type == Entites.Horaire.TypeHoraire.rendezvous || type == Entites.Horaire.TypeHoraire.tous))
-                        command.CommandText += " LEFT JOIN client_s_note_rendezvous as crv on crv.idoccurence = occ.Id left join client_s_note as cn on cn.idclient_note = crv.idnote_rendezvous ";
+                    command.CommandText += dernieresColonnes + ConstruireJointuresAutresCompagnies(false)
+                        + " LEFT JOIN (SELECT DISTINCT idoccurence FROM routage_detail) AS rdExiste ON rdExiste.idoccurence = hdo.idoccurence  "
+                        + jointuresRendezVous;
                     // Routing joins for livraison and tous match on occurrence alone and are
                     // required by the reserved time and vehicle columns chosen just above.
-                    if (type == Entites.Horaire.TypeHoraire.livraison  || type == Entites.Horaire.TypeHoraire.tous) command.CommandText += " left join routage_detail as r on r.idoccurence = occ.id left join routage as rr on rr.idroutage = r.idroutage left join vehicule as v on v.idvehicule = rr.idvehicule ";
-
-                    command.CommandText += "where occ.date >= @du and occ.date < @au ";
-                    if (type != Entites.Horaire.TypeHoraire.tous) command.CommandText += " and h.type_horaire = @typehoraire ";
-                    if (!afficherAnnuleEtReporte) { command.CommandText += " and ty.Numero != 5 and ty.Numero != 6"; }
-                    if (!string.IsNullOrWhiteSpace(idsuccursale)) { command.CommandText += " and succ.Numero = @idsucc"; }
-                    if (!string.IsNullOrWhiteSpace(numero)) { command.CommandText += " and c.numero = @numeroclient"; }
-                    if (!string.IsNullOrWhiteSpace(idusager)) { command.CommandText += " and u.Id = @idusager"; }
-                    if (horairetoususagers.HasValue)
-                    {
-                        if (!horairetoususagers.Value)
-                        {
-                            command.CommandText += " and f.idfournisseur = @idfournUsager";
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(idfournisseur)) { command.CommandText += " and f.idfournisseur = @idfourn"; }
-                        }
-                    }
-                    else
-                    {
-                        if (!Auth.Usager.Permissions.HoraireTousUsagers)
-                        {
-                            command.CommandText += " and f.idfournisseur = @idfournUsager";
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(idfournisseur)) { command.CommandText += " and f.idfournisseur = @idfourn"; }
-                        }
-                    }
+                    if (avecRoutage) command.CommandText += " left join routage_detail as r on r.idoccurence = occ.id left join routage as rr on rr.idroutage = r.idroutage left join vehicule as v on v.idvehicule = rr.idvehicule ";
+
+                    command.CommandText += filtres;
                     // Grouping by detail alone gives at most one row per detail from this SELECT.
                     command.CommandText += " group by hd.idhoraire_detail";
 
@@ -365,6 +272,85 @@
                     return lst;
                 }
             }
+
+            /// <summary>
+            /// Ajoute à la commande les paramètres des filtres et retourne la clause WHERE commune aux deux SELECT.
+            /// </summary>
+            private string PreparerFiltresAutresCompagnies(MySqlCommand command, Entites.Horaire.TypeHoraire type, bool afficherAnnuleEtReporte, string idsuccursale, string idfournisseur,
+                string numero, string idusager, DateTime du, DateTime au, int? idfs, bool? horairetoususagers)
+            {
+                // @au is midnight on the day after au, and the WHERE uses occ.date < @au, so the
+                // range covers all of du's day through all of au's day; for example au at 15:30
+                // becomes midnight the next day, and an occurrence at 18:00 on the au day still
+                // matches.
+                command.Parameters.Add("@du", MySqlDbType.DateTime).Value = du.Date;
+                command.Parameters.Add("@au", MySqlDbType.DateTime).Value = au.Date.AddDays(1);
+                string filtres = "where occ.date >= @du and occ.date < @au ";
+
+                // This parameter is always added, but the SQL compares against it only when type is
+                // not tous.
+                command.Parameters.Add("@typehoraire", MySqlDbType.Int16).Value = (int)type;
+                if (type != Entites.Horaire.TypeHoraire.tous) filtres += " and h.type_horaire = @typehoraire ";
+
+                // Statuses numbered 5 and 6 on the detail status are excluded unless
+                // afficherAnnuleEtReporte is true.
+                if (!afficherAnnuleEtReporte) filtres += " and ty.Numero != 5 and ty.Numero != 6";
+
+                // Each optional parameter is added together with the clause that names it.
+                if (!string.IsNullOrWhiteSpace(idsuccursale))
+                {
+                    command.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = Convert.ToInt32(idsuccursale);
+                    filtres += " and succ.Numero = @idsucc";
+                }
+                if (!string.IsNullOrWhiteSpace(numero))
+                {
+                    command.Parameters.Add("@numeroclient", MySqlDbType.String).Value = numero;
+                    filtres += " and c.numero = @numeroclient";
+                }
+                if (!string.IsNullOrWhiteSpace(idusager))
+                {
+                    command.Parameters.Add("@idusager", MySqlDbType.Int32).Value = Convert.ToInt32(idusager);
+                    filtres += " and u.Id = @idusager";
+                }
+
+                // Both supplier parameters are added whichever supplier clause is chosen below.
+                // When idfs is null the current user's supplier id is used.
+                bool avecFournisseur = !string.IsNullOrWhiteSpace(idfournisseur);
+                if (avecFournisseur) command.Parameters.Add("@idfourn", MySqlDbType.Int32).Value = Convert.ToInt32(idfournisseur);
+                if (!idfs.HasValue) command.Parameters.Add("@idfournUsager", MySqlDbType.Int32).Value = Auth.Usager.IdFournisseurService;
+                else command.Parameters.Add("@idfournUsager", MySqlDbType.Int32).Value = idfs.Value;
+
+                // An explicit horairetoususagers value wins over the user's permission. Because f
+                // comes from a LEFT JOIN, either supplier filter also removes details without a
+                // supplier.
+                bool tousFournisseurs = horairetoususagers ?? Auth.Usager.Permissions.HoraireTousUsagers;
+                if (!tousFournisseurs) filtres += " and f.idfournisseur = @idfournUsager";
+                else if (avecFournisseur) filtres += " and f.idfournisseur = @idfourn";
+
+                return filtres;
+            }
+
+            /// <summary>
+            /// Retourne le FROM et les jointures communes aux deux SELECT, avec ou sans la province du client.
+            /// </summary>
+            private string ConstruireJointuresAutresCompagnies(bool avecProvinceClient)
+            {
+                // Inner joins on client, user, branch, detail status (typeentite type 7), the
+                // detail-to-occurrence link and the occurrence drop any detail missing one of them,
+                // as does the client province when it is requested. The client comes from the
+                // transaction when there is one, else from the schedule. Supplier joins are LEFT,
+                // so details without a supplier still appear with NULL supplier columns.
+                return " FROM horaire_detail AS hd JOIN horaire AS h ON h.idhoraire = hd.idhoraire LEFT JOIN transactions AS t ON t.idtransactions = h.idtransaction "
+                    + "JOIN client_s AS c ON c.idclient = ifnull(t.idclient,h.idclient) JOIN usager AS u ON u.Id = h.idusager "
+                    + (avecProvinceClient ? "JOIN province_s as pr ON pr.idprovince = c.idprovince " : string.Empty)
+                    + "JOIN succursale AS succ ON succ.Numero = h.idsuccursale "
+                    + "LEFT JOIN projet_contracteur AS pc ON pc.Id = t.idprojet_contracteur LEFT JOIN province_s as prs ON prs.idprovince = pc.idprovince "
+                    + "LEFT JOIN horaire_categorie AS hc ON h.idcategorie_horaire = hc.idhoraire_categorie "
+                    + "LEFT JOIN (SELECT hr.idhoraire, GROUP_CONCAT(ur.NomUsager SEPARATOR ';') AS NomUsagers FROM horaire_rappel AS hr JOIN usager AS ur ON ur.Id = hr.idusager GROUP BY hr.idhoraire) AS hru ON hru.idhoraire = h.idhoraire "
+                    + "LEFT JOIN horaire_detail_fournisseur_s AS hdfs ON hdfs.idhoraire_detail = hd.idhoraire_detail LEFT JOIN fournisseur_s AS f ON f.idfournisseur = hdfs.idfournisseur "
+                    + "JOIN typeentite AS ty ON ty.Type = 7 AND ty.Id = hd.idstatut JOIN horaire_detail_occurence AS hdo ON hdo.idhoraire_detail = hd.idhoraire_detail "
+                    + "JOIN installationoccurence AS occ ON occ.Id = hdo.idoccurence LEFT JOIN vehicule AS v2 ON v2.idvehicule = f.idvehicule ";
+            }
         }
     }
 }
